The people checks stop at the first failed assertion. When a change to a shared fixture breaks several checks at once, only the first description comes back, and each further problem needs its own run. The vault checks can also dereference a card that is missing, so a failure there surfaces as a bare null-reference error with no check description. I want a way to run every check and get back the descriptions of all that failed, in run order. The existing entry point must still throw at the first failure, exactly as today.

Run is one long method, and every assertion in it goes through Require, which throws InvalidDataException with the check's description as soon as a condition is false. The header comment says the same thing: the first failure stops the run. That suits the program's start-up call and the unit test, which only want pass or fail. It is a poor fit for the situation the header itself warns about. Editing one of the shared fixtures shifts several checks at once, and the caller learns about only one of them per run.

I want a second entry point that collects failures instead of throwing. Run() has to keep its name, its signature and its behaviour, because the program entry and the test both call it with no arguments and expect an exception on failure. So I move the existing body into a private Checks method. Run becomes a one-line forwarder to it. A new RunAll installs a list, calls Checks, and returns the collected descriptions as a string array, which is empty when everything passes. Require decides whether to throw or record by checking whether a list is installed.

I considered giving Run an optional bool parameter. That would still compile for both callers, but it mixes two return shapes into one method: a void that throws versus a list of names. A separate method that returns the names is clearer.

The collecting list lives in a static field, because Require is static and is called from thirteen places. Passing a context argument to every call would touch every check. The field gets [ThreadStatic] so test classes running in parallel cannot write into each other's lists. RunAll saves the previous value and restores it in a finally block. An exception that escapes Checks therefore cannot leave the field set, and a later plain Run still throws as it should. The list is held in a local as well as the field, so the return value does not depend on nullable flow analysis of the field. The field is declared with a List type, so I bring in System.Collections.Generic explicitly, next to the other using lines.

Collecting exposes a weakness in the vault checks. The caption check tests used for null but then reads missing.Year without any guard. The public-works check reads .Item1.Year straight off the VaultCard result. The favorites check dereferences used.Year and missing.Year after earlier checks that may already have failed. Today a null missing card gives a NullReferenceException instead of the caption check's description. In collecting mode a null used would pass the caption check by recording it, then crash at the favorites check. So I add missing is not null to the caption check, use ?. on Item1 for the public-works check, and guard the favorites check with both null tests. Each of these checks is stricter or equal, never looser: a null card now fails with its own description instead of throwing something else.

Here is an example. Say VaultCard returns a null card for the remote view. With the present lines, .Item1.Year throws a NullReferenceException and the description "public person works keep the year only" is lost. With the new lines, Run throws InvalidDataException("public person works keep the year only"). RunAll records that same text and goes on to evaluate "vault favorites store the year only". When every check passes, Run returns normally as before and RunAll returns an empty array.

Some edge cases remain. Code outside Require, such as building the fixtures or any call that throws on its own, still ends a RunAll run, because that exception propagates. I say so in the doc comment rather than catching everything, since swallowing fixture errors would hide the real cause. Calling Run while RunAll is active on the same thread would collect rather than throw. Nothing does that, so I leave it. The header comment is updated to describe both modes, and Require's summary is updated to match its new branch.

A test should pin down two things. First, RunAll returns an empty array while the checks pass. Second, Run still throws InvalidDataException with the first description when one fails. It would also be worth asserting that after RunAll returns, a plain Run still throws rather than silently recording.

@@ -3,10 +3,11 @@
  * lookup, watchlist parsing and private-collection card captions, all built from in-memory rows
  * and inline JSON. Run first builds shared fixtures (two library views, a poster card and a base
  * hit), and most later cases are `with` copies of them, so editing a fixture shifts several checks
- * at once. Every check goes through Require, so the first failure stops the run with that check's
- * description.
+ * at once. Every check goes through Require, so Run stops at the first failure with that check's
+ * description, while RunAll carries on and returns the descriptions of every check that failed.
  */
 using System.IO;
+using System.Collections.Generic;
 using Windows.UI;
 using System.Net.Http;
 using System.Linq;
@@ -27,7 +28,31 @@
 
 static class PeopleChecks
         {
-        internal static void Run()
+        /// <summary>
+        /// Runs every check and throws InvalidDataException at the first one that fails.
+        /// </summary>
+        internal static void Run() => Checks();
+        /// <summary>
+        /// Runs every check without stopping at a failed one and returns the descriptions of all
+        /// checks that failed, in run order. The array is empty when everything passes. An
+        /// exception thrown outside Require, such as while building a fixture, still ends the run.
+        /// </summary>
+        internal static string[] RunAll()
+        {
+            var outer = failures;
+            var found = new List<string>();
+            failures = found;
+            try
+            {
+                Checks();
+                return [.. found];
+            }
+            finally
+            {
+                failures = outer;
+            }
+        }
+        static void Checks()
         {
             const string place = "local", type = "movie", library = "영화", series = "시리즈", show = "tv";
             const long viewId = 7;
@@ -104,19 +129,27 @@
             // The caption joins the view name's part after " · " with the year. A row with no year
             // gives that part alone, and ViewId comes from the view (8).
             Require(used is not null && used.Year == "유모 · 2024" && used.ViewId == 8
-                && missing.Year == "유모", "vault card caption shows the view name and year");
-            // The remote view is not private, so the caption is only the year.
-            Require(Shell.VaultCard(years.RootElement[0], vaultImages, remote, 1).Item1.Year == "2024",
+                && missing is not null && missing.Year == "유모", "vault card caption shows the view name and year");
+            // The remote view is not private, so the caption is only the year. A missing card fails
+            // the check rather than throwing, so RunAll can report it and carry on.
+            Require(Shell.VaultCard(years.RootElement[0], vaultImages, remote, 1).Item1?.Year == "2024",
                 "public person works keep the year only");
             // VaultYear turns a caption back into the bare year, or "" when the caption has none.
-            Require(vaultView.VaultYear(used.Year) == "2024" && vaultView.VaultYear(missing.Year) == "",
+            Require(used is not null && missing is not null
+                && vaultView.VaultYear(used.Year) == "2024" && vaultView.VaultYear(missing.Year) == "",
                 "vault favorites store the year only");
         }
         /// <summary>
-        /// Throws InvalidDataException with the check's description as its message.
+        /// Throws InvalidDataException with the check's description as its message, or records the
+        /// description and carries on while RunAll is collecting failures.
         /// </summary>
         static void Require(bool passed, string name)
         {
-            if (!passed) throw new InvalidDataException(name);
+            if (passed) return;
+            if (failures is not null) failures.Add(name);
+            else throw new InvalidDataException(name);
         }
+        // Set only while RunAll is running on this thread, so Run keeps throwing at the first
+        // failure and parallel test runs never share a list.
+        [ThreadStatic] static List<string>? failures;
 }
